Comparing two AudioValueRange or AudioValueTranslation values takes a detour today. The strongly typed comparison wraps its argument in an object, only for the untyped one to unwrap it again and do the real work. Each typed comparison of these small interop structs therefore costs a needless allocation, the logic reads backwards, and the pointer checks are wordier than the size checks beside them. We want both structs to compare directly when the type is already known, with the field rules stated once per struct. Every comparison must give the same answer as today, and the comments must describe the result.

Both structs implement IEquatable of themselves, and the reason to do that on a value type is to compare without going through object. The present code defeats it. The typed Equals in each struct is a one-liner that casts its argument to object and calls the object overload, which then tests the type, unboxes into a local and finally compares fields. The answer is correct, but every typed comparison allocates a box and repeats a type test whose outcome the compiler already knew.

The cause is simply that the field comparison lives in the wrong overload. The object overload has the least information, so it has to establish the type first; the typed overload has everything it needs and hands it away. I want to turn the dependency round: the typed Equals holds the field comparison, and the object Equals becomes a type test followed by a call to the typed one. There is still exactly one place per struct that lists the fields, so the two paths cannot drift apart. Copying the comparison into both overloads would also remove the box, but it would introduce the very duplication the current arrangement was trying to avoid.

Take two ranges, both with minimum 44100 and maximum 48000. Under the present lines, calling the typed Equals boxes the second range, the object overload matches it as an AudioValueRange, both doubles compare equal and the result is true. Under the new lines the typed Equals compares 44100 with 44100 and 48000 with 48000 directly and returns true, with no box. If the second maximum is 96000, both versions return false at the second comparison. Passing null, or a string, to the object overload fails the type pattern before and after, so that is false as well.

The doubles need some care. They are compared with == now, and I keep it that way rather than switching to double.Equals, because the two differ on NaN: a range whose minimum is NaN is not equal to itself today, and it should remain so. A refactor is not the moment to alter that, even if someone might later argue for the other convention.

In AudioValueTranslation the pointers go through EqualityComparer for IntPtr while the sizes use ==. IntPtr defines its own == operator that compares the pointer value, which is the same question the default comparer answers, so I can write all four checks alike. For example, two translations with equal input pointers, input sizes of 8, equal output pointers and output sizes of 4 and 8 are unequal on the last check in either form. The order of the checks stays input pointer, input size, output pointer, output size.

One thing to verify is that the object overload really reaches the typed one and does not call itself. The pattern variable has the struct type, so overload resolution picks the method taking that struct, and there is no recursion. The operators need no change: != is already the negation of ==, and == goes through the typed Equals, so it benefits straight away. The hash methods are unaffected, because the set of fields that decides equality is the same as before.

Three comments describe the old direction and would become false. The header says the typed Equals boxes and defers to the object overload, the summary on the translation's object Equals describes the pointer comparer, and the summary on its typed Equals explains the boxing. Each has to describe the new flow, with the field rules documented next to the comparison itself. No signature changes and no field is added or moved, so the native layout is safe. Callers such as GetSupportedSampleRates, which fills and loops over an array of ranges, carry on as they are.

A test should pin both overloads and both operators for each struct: equal values, a difference in each field taken one at a time, null and a foreign type through the object overload, and a NaN minimum staying unequal to itself. For translations, it should also check that two distinct pointers with matching sizes are unequal.

@@ -1,8 +1,8 @@
 /*
  * Defines two sequential-layout structs that mirror native audio value records: a minimum/maximum
  * pair of doubles, and a record of input and output buffer pointers with their sizes. In both,
- * operator == calls the typed Equals, which boxes its argument and defers to the object Equals
- * that compares every field. The hashes combine the fields with the same multiply-add scheme.
+ * operator == calls the typed Equals, which compares every field; the object Equals only checks
+ * the type and defers to it. The hashes combine the fields with the same multiply-add scheme.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,15 +19,7 @@
         public double mMinimum;
         public double mMaximum;
 
-        public override bool Equals(object obj)
-        {
-            if (obj is AudioValueRange ran)
-            {
-                return mMinimum == ran.mMinimum
-                    && mMaximum == ran.mMaximum;
-            }
-            return false;
-        }
+        public override bool Equals(object obj) => obj is AudioValueRange ran && Equals(ran);
 
         public override int GetHashCode()
         {
@@ -47,7 +39,11 @@
 
         public static bool operator !=(AudioValueRange left, AudioValueRange right) => !(left == right);
 
-        public bool Equals(AudioValueRange other) => Equals((object)other);
+        public bool Equals(AudioValueRange other)
+        {
+            return mMinimum == other.mMinimum
+                && mMaximum == other.mMaximum;
+        }
 
         public override string ToString() => $"AudioValueRange: minimum {mMinimum}, maximum {mMaximum}";
     }
@@ -68,20 +64,10 @@
         public UInt32 mOutputDataSize;
 
         /// <summary>
-        /// Pointers are compared through the default IntPtr comparer and sizes through ==. A null
-        /// obj or another type returns false.
+        /// A null obj or another type returns false. A boxed translation is unboxed and handed to
+        /// the typed Equals.
         /// </summary>
-        public override bool Equals(object obj)
-        {
-            if (obj is AudioValueTranslation trans)
-            {
-                return System.Collections.Generic.EqualityComparer<IntPtr>.Default.Equals(mInputData, trans.mInputData)
-                    && mInputDataSize == trans.mInputDataSize
-                    && System.Collections.Generic.EqualityComparer<IntPtr>.Default.Equals(mOutputData, trans.mOutputData)
-                    && mOutputDataSize == trans.mOutputDataSize;
-            }
-            return false;
-        }
+        public override bool Equals(object obj) => obj is AudioValueTranslation trans && Equals(trans);
 
         public override int GetHashCode()
         {
@@ -102,9 +88,15 @@
         public static bool operator !=(AudioValueTranslation left, AudioValueTranslation right) => !(left == right);
 
         /// <summary>
-        /// Boxing here routes the typed comparison through the object override, so both paths keep
-        /// the same field rules.
+        /// Pointers and sizes are compared by value through ==. The object override defers to this
+        /// method, so both paths keep the same field rules.
         /// </summary>
-        public bool Equals(AudioValueTranslation other) => Equals((object)other);
+        public bool Equals(AudioValueTranslation other)
+        {
+            return mInputData == other.mInputData
+                && mInputDataSize == other.mInputDataSize
+                && mOutputData == other.mOutputData
+                && mOutputDataSize == other.mOutputDataSize;
+        }
     }
 }
